The kill tip draws two players, the killer and the victim, by the same rules: frame, name, icon and outline colour. Today those rules are written out in full for each of them, so any adjustment to the tank id threshold or the colour priority has to be made twice, and a miss leaves the two halves of one tip disagreeing. Rework this so that each rule exists once and both players go through it. For every death whose players and tanks resolve, the names, icons, frames, colours and sound must stay exactly as they are now.

The tip's refresh handles two players in one method body. For each it looks up the player info, sets the icon frame, looks up the tank config, chooses between a player name with a face icon and a tank name with a tank icon, and finally picks an outline colour. The steps are the same for killer and victim. Only the source id and the target widgets differ.

The cause of the awkwardness is that nothing in the code stands for one half of the tip. There are six separate widget fields, a name, an icon and a frame for each player, and the locals come in pairs such as playerInfo and playerInfo2, or tankConfigByID and tankConfigByID2. The pairing lives only in the naming. Writing a 2 in the wrong place compiles cleanly and puts one player's data on the other's half.

Two rules are worth protecting. One is the threshold: a tank config id below 100 shows the player's own name and face, and 100 or above shows the tank's. The other is the colour priority: watched player first, then the local team, then everyone else. Each is spelled out twice today, and the comment beside the threshold has to explain that the dead side follows the same rule. I would rather have the code say that than a comment.

So I introduce a small nested class, KillTipSide, which owns the three widgets of one half and has a refresh taking a single player id. KillTip holds two of them, _killerSide and _deadSide. Its own refresh passes curData.kill_id to the first and curData.id to the second, then goes on to the sound and the effect as before.

A lighter alternative is a private helper on KillTip that takes a label, two sprites and an id. It would remove the repetition in refresh, but the six fields would remain, and each call would have to pass three widgets that belong together. Swapping the killer's icon with the victim's in such a call is exactly the slip I want to make hard, so binding the widgets once, at construction, is the better trade.

The widget names under baseInfo already follow a pattern: killerName, killerIcon and killerIconFrame, against deadName, deadIcon and deadIconFrame. The constructor therefore takes baseInfo and a prefix, either "killer" or "dead", and appends Name, Icon or IconFrame. The cost is that a text search for killerIconFrame no longer lands in this code. I accept that, because the three suffixes sit together in one short constructor, and the prefab itself needs no renaming.

Take a killer with id 7 whose tank config id is 42, and a victim with id 9 whose tank config id is 130. Under the present lines the killer's label gets playerInfo.uName with the face icon, and the victim's label gets the name from tankConfigByID2 with the tank icon. Under the new lines _killerSide.refresh(7) meets 42 < 100 and takes the player branch, while _deadSide.refresh(9) fails that comparison with 130 and takes the tank branch. The result is the same. The boundary holds as well: 99 shows the player and 100 shows the tank, in both versions.

For the colours of that same death, suppose isMeWatchOID is true for 7 and false for 9, and 9 is not on the local team. Today the killer's outline comes from 375701u and the victim's from 13052165u. In the new code getOutlineColor returns 375701u at once for 7, then finds no watch match and no team match for 9 and ends on 13052165u. A victim on the local team but not watched would get 355527u, as it does now.

One detail is easy to lose here. The watch check uses the id carried by the message, while the team check uses the oid of the looked-up player info. The two are probably equal in practice, but I have not confirmed it, so folding them into one value would be a guess about behaviour. getOutlineColor therefore receives both the id and the player info, and its comment keeps the distinction explicit.

The present lines convert all three colours on every refresh, whichever two end up used. The new method converts only the colour it returns. calColor6 looks like a plain number-to-Color conversion, so I expect nobody to notice. I leave the three numbers inline instead of turning them into static fields, since that would move the conversion to type initialisation for no real gain.

The order of work does shift slightly. Today both player lookups and both frames come before either name is set. Afterwards the killer's half is completed before the victim's begins. When everything resolves, the finished tip is identical. If the victim's player info came back null, refresh would still fail on reading tankId and the sound would still not play, but the killer's name, icon and outline would already be redrawn, whereas today the failure comes before either name is touched. I consider that harmless, and I add no guard because missing players are a separate question.

The new class is private to the outer class, and KillTip keeps its public refresh. The fight UI builds FightUIKillInfoUI from a transform, and nothing about that construction has to move. A private field in KillTip can use the private sibling type because both are nested in the same outer class. The ids are passed as int, in line with how the rest of the battle code probably treats them.

Two comments need to follow the code. The summary on KillTip says refresh looks up the config, players and tanks from curData, but from now on it looks up only the config and hands an id to each side. The description at the top of the file credits KillTip's refresh with filling in names, icons and outline colours, so it should mention KillTipSide. The remarks on the threshold and the colour priority move to the single place where those rules now live.

A test should pin the mapping and the rules apart from each other. For the mapping, one death with different killer and victim ids must put each player's name, icon and frame on the correct half, which also catches a mistyped prefix. For the rules, tank ids 99 and 100 should be tried on both halves, along with the three outline outcomes, including a player who is both watched and on the local team and must get the watch colour. Refreshing the same tip twice, first with a face and then with a tank, is worth adding because the widgets are reused.

@@ -3,8 +3,8 @@
  * kill_info_occupy events and drops self-kills. It forwards a death only if the local player is
  * the killer, or is the victim in a free-type battle. It keeps one reusable KillTip, overwrites
  * that tip's data through update, and hands it to the fight UI's center message manager. KillTip's
- * refresh then fills in names, icons, outline colours, sound and the effect picked by the kill
- * type's config.
+ * refresh then has one KillTipSide per player fill in the name, icon, frame and outline colour,
+ * and adds the sound and the effect picked by the kill type's config.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +14,7 @@
 {
 	/// <summary>
 	/// A reusable tip item. update must be called before refresh, because refresh reads curData and
-	/// looks up the config, players and tanks from it.
+	/// looks up the config from it, then passes each player's id to that player's KillTipSide.
 	/// </summary>
 	public class KillTip : FightUICenterTipManager.MsgItem
 	{
@@ -24,17 +24,9 @@
 
 		private Transform _baseInfo;
 
-		private UISprite _killerIcon;
-
-		private UISprite _deadIcon;
-
-		private UISprite _killerFrame;
-
-		private UISprite _deadFrame;
-
-		private UILabel _killerName;
-
-		private UILabel _deadName;
+		private KillTipSide _killerSide;
+
+		private KillTipSide _deadSide;
 
 		private Transform _effects;
 
@@ -73,12 +65,8 @@
 		{
 			base.initUI();
 			_baseInfo = transform.Find("baseInfo");
-			_killerName = _baseInfo.Find("killerName").GetComponent<UILabel>();
-			_deadName = _baseInfo.Find("deadName").GetComponent<UILabel>();
-			_killerIcon = _baseInfo.Find("killerIcon").GetComponent<UISprite>();
-			_deadIcon = _baseInfo.Find("deadIcon").GetComponent<UISprite>();
-			_killerFrame = _baseInfo.Find("killerIconFrame").GetComponent<UISprite>();
-			_deadFrame = _baseInfo.Find("deadIconFrame").GetComponent<UISprite>();
+			_killerSide = new KillTipSide(_baseInfo, "killer");
+			_deadSide = new KillTipSide(_baseInfo, "dead");
 			_effects = transform.Find("effects");
 			_baseEffect = _effects.Find("base").gameObject;
 			_normaleffect = _effects.Find("normal").gameObject;
@@ -114,43 +102,8 @@
 			// The config is looked up by kill_type and kept in configData for the sound below and
 			// for updateKillEffect.
 			configData = GameData.itn.cfg.getKillShowConfigById(curData.kill_type);
-			TeamDungeonPlayerInfo playerInfo = TeamDungeonController.instance.getPlayerInfo(curData.kill_id);
-			TeamDungeonPlayerInfo playerInfo2 = TeamDungeonController.instance.getPlayerInfo(curData.id);
-			IconMananger.instance.updateWarefareFaceFrame(_killerFrame, curData.kill_id);
-			IconMananger.instance.updateWarefareFaceFrame(_deadFrame, curData.id);
-			TankConfig tankConfigByID = GameData.itn.cfg.getTankConfigByID(playerInfo.tankId);
-			TankConfig tankConfigByID2 = GameData.itn.cfg.getTankConfigByID(playerInfo2.tankId);
-			// A tank config id below 100 shows the player's own name and face icon. An id of 100
-			// or above shows the tank config's name and tank icon instead. The dead side below
-			// follows the same rule.
-			if (tankConfigByID.id < 100)
-			{
-				_killerName.text = playerInfo.uName;
-				IconMananger.instance.updatePlayerFaceIcon(_killerIcon, playerInfo.faceUrl, true);
-			}
-			else
-			{
-				_killerName.text = tankConfigByID.name;
-				IconMananger.instance.updateTankIcon(_killerIcon, tankConfigByID);
-			}
-			if (tankConfigByID2.id < 100)
-			{
-				_deadName.text = playerInfo2.uName;
-				IconMananger.instance.updatePlayerFaceIcon(_deadIcon, playerInfo2.faceUrl, true);
-			}
-			else
-			{
-				_deadName.text = tankConfigByID2.name;
-				IconMananger.instance.updateTankIcon(_deadIcon, tankConfigByID2);
-			}
-			Color color = UIUtil.calColor6(355527u);
-			Color color2 = UIUtil.calColor6(13052165u);
-			Color color3 = UIUtil.calColor6(375701u);
-			// Outline colour priority: a match from isMeWatchOID comes first, then the local
-			// player's team, and otherwise the second colour. The watch check uses the id from the
-			// message, while the team check uses playerInfo.oid.
-			_killerName.effectColor = (TeamDungeonController.instance.isMeWatchOID(curData.kill_id) ? color3 : (TeamDungeonController.instance.isMeTeamOid(playerInfo.oid) ? color : color2));
-			_deadName.effectColor = (TeamDungeonController.instance.isMeWatchOID(curData.id) ? color3 : (TeamDungeonController.instance.isMeTeamOid(playerInfo2.oid) ? color : color2));
+			_killerSide.refresh(curData.kill_id);
+			_deadSide.refresh(curData.id);
 			SoundController.instance.playUI(configData.sound);
 			updateKillEffect(curData.kill_type);
 		}
@@ -199,6 +152,58 @@
 		}
 	}
 
+	/// <summary>
+	/// One half of the kill tip, killer or victim. It owns that half's name label, icon and icon
+	/// frame, and fills them from a player id by the same rules for both halves.
+	/// </summary>
+	private class KillTipSide
+	{
+		private UILabel _name;
+
+		private UISprite _icon;
+
+		private UISprite _frame;
+
+		public KillTipSide(Transform baseInfo, string prefix)
+		{
+			_name = baseInfo.Find(prefix + "Name").GetComponent<UILabel>();
+			_icon = baseInfo.Find(prefix + "Icon").GetComponent<UISprite>();
+			_frame = baseInfo.Find(prefix + "IconFrame").GetComponent<UISprite>();
+		}
+
+		public void refresh(int id)
+		{
+			TeamDungeonPlayerInfo playerInfo = TeamDungeonController.instance.getPlayerInfo(id);
+			IconMananger.instance.updateWarefareFaceFrame(_frame, id);
+			TankConfig tankConfig = GameData.itn.cfg.getTankConfigByID(playerInfo.tankId);
+			// A tank config id below 100 shows the player's own name and face icon. An id of 100
+			// or above shows the tank config's name and tank icon instead.
+			if (tankConfig.id < 100)
+			{
+				_name.text = playerInfo.uName;
+				IconMananger.instance.updatePlayerFaceIcon(_icon, playerInfo.faceUrl, true);
+			}
+			else
+			{
+				_name.text = tankConfig.name;
+				IconMananger.instance.updateTankIcon(_icon, tankConfig);
+			}
+			_name.effectColor = getOutlineColor(id, playerInfo);
+		}
+
+		private Color getOutlineColor(int id, TeamDungeonPlayerInfo playerInfo)
+		{
+			// A match from isMeWatchOID comes first, then the local player's team, then everyone
+			// else. The watch check uses the id from the message, while the team check uses
+			// playerInfo.oid.
+			if (TeamDungeonController.instance.isMeWatchOID(id))
+			{
+				return UIUtil.calColor6(375701u);
+			}
+			return UIUtil.calColor6(TeamDungeonController.instance.isMeTeamOid(playerInfo.oid) ? 355527u : 13052165u);
+		}
+	}
+
 	private GameObject _killTipPre;
 
 	private KillTip _killTip;
